The assembly module repository spells out the same logic twice in two places. The two contract checks on overridable results each repeat an identical null test, message formatting and throw. The two collection-building methods each hand-roll a loop into a temporary list. This makes the class longer than its job warrants. A future change to how contract violations are reported would have to be made twice and could drift apart. Please consolidate this so each concern is expressed once. Behaviour must not change: the same modules, in the same order, as read-only collections, and the same ContractException messages.

The repository has a small template-method structure. `GetModuleTypesCore` and `GetModuleCore` are the virtual hooks that subclasses can override. `GetModuleTypes` and `GetModule` are the non-virtual wrappers that call those hooks and turn a `null` result into a `ContractException`. `GetModulesCore` ties it together by asking for the types and building one module per type. The two wrappers are nearly identical. Each stores the hook's result in a local, tests it against `null`, formats a resource string with `this` as the only argument, throws, and otherwise returns the local. The only differences are the type of the value and which resource message is used. One of them even writes `string.Format` and the other `String.Format`, a small sign that they were copied rather than shared.

The two loops have the same shape. `GetModuleTypesCore` creates a `List<Type>`, walks the exported types, keeps those that pass `IsModuleType`, and returns `AsReadOnly()`. `GetModulesCore` creates a `List<IApplicationModule>`, declares a `module` variable outside the loop for no reason, calls `GetModule` per type, and returns `AsReadOnly()`. `List<T>` already offers both operations directly. `FindAll` takes a `Predicate<T>` and `ConvertAll` takes a `Converter<TIn, TOut>`. The existing `IsModuleType(Type)` and `GetModule(Type)` methods already match those delegate shapes, so they can be passed as method groups.

For the null contract I want one private generic helper, `EnsureNotNull<T>`, constrained to reference types. It takes the value and the message format, throws `ContractException(string.Format(messageFormat, this))` when the value is `null`, and returns the value otherwise. Both wrappers then shrink to a single return statement that passes the hook's result and the matching resource string. Type inference picks `IApplicationModule` in one case and `IEnumerable<Type>` in the other, so no explicit type arguments are needed at the call sites. The helper stays private. It is an internal detail of how this class enforces its contract, and exposing it would widen the surface that `AssemblyIncludeModuleRepository` and any other subclass could start to depend on.

I considered using LINQ's `Where` and `Select` for the loops. That needs a new `System.Linq` import. It would also return lazy sequences unless I added `ToList()`, and the methods currently hand back `ReadOnlyCollection<T>` instances built eagerly. Staying with `List<T>.FindAll` and `ConvertAll` keeps the existing imports and keeps the eager, read-only result. Callers that happen to cast or inspect the result as a read-only collection see exactly the same runtime type as before.

I also considered putting the null check inside the virtual hooks or making the wrappers virtual. That would defeat the point of the template. The wrappers must stay non-virtual, because subclasses such as the include repository override `GetModuleTypesCore` and the contract check has to run regardless of what they return. The refactor leaves all four member signatures and accessibilities untouched, including `GetModule` and `GetModuleTypes` as `protected`.

Consider an assembly exporting three public types: an abstract `BaseModule`, a concrete `ShellModule` implementing `IApplicationModule`, and an unrelated `Helper` class. In the present code the loop tests each type in export order and keeps only `ShellModule`, returning a read-only list of one element. Under the new code the exported types are first copied into a `List<Type>`, and `FindAll(IsModuleType)` applies the same predicate in the same order, again yielding a read-only list containing only `ShellModule`. `GetModulesCore` then converts that one type through `GetModule`, producing one module instance, exactly as the loop did.

Now take a subclass whose `GetModuleCore` returns `null` for a type. Today `GetModule` formats `ContractException_Message_ApplicationModuleProvidedByAssemblyModuleRepositoryIsNull` with the repository as argument and throws. With the helper, the same resource string and the same `this` argument reach `string.Format`, so the exception type and message text are identical. Because `ConvertAll` invokes the delegate directly, the exception propagates unwrapped out of `GetModulesCore`, just as it did from inside the `foreach`.

There is one subtle difference. `GetModulesCore` now materialises the module types into a list before converting them, whereas the old `foreach` pulled each type and immediately built its module. This only matters if a subclass returns a lazily evaluated sequence from `GetModuleTypesCore` that fails partway through. In that case the old code would already have instantiated some modules before the failure, and the new code would not. Those partial modules were discarded anyway, since the exception escaped before the list was returned. Observable results and exceptions therefore stay the same. I will note it but do not consider it a behavioural change.

`GetExportedTypes` stays `internal` and is still called, and `IsModuleType` keeps its exact condition: assignable to `IApplicationModule` and not abstract. No resource keys or messages change, and the doc comment on `GetModuleTypes` still accurately describes the `ContractException` it throws.

A test should pin down three things. It should check that a repository over a test assembly returns exactly the concrete module types in export order, as a read-only collection. It should check that a subclass returning `null` from `GetModuleCore` triggers `ContractException` with the module-specific message. It should check that a subclass returning `null` from `GetModuleTypesCore` triggers `ContractException` with the type-collection message. These three tests together confirm that the helper routes each caller's message correctly and that the rewritten collection building preserves filtering and ordering.

@@ -56,16 +56,8 @@
     /// <returns>Collection of types of <see cref="IApplicationModule"/> instances defined by the source assembly.</returns>
     protected internal virtual IEnumerable<Type> GetModuleTypesCore()
     {
-      IEnumerable<Type> types = GetExportedTypes();
-
-      var moduleTypes = new List<Type>();
-      foreach (var type in types)
-      {
-        if (IsModuleType(type))
-          moduleTypes.Add(type);
-      }
-
-      return moduleTypes.AsReadOnly();
+      var exportedTypes = new List<Type>(GetExportedTypes());
+      return exportedTypes.FindAll(IsModuleType).AsReadOnly();
     }
 
     /// <summary>
@@ -73,31 +65,15 @@
     /// </summary>
     protected internal override IEnumerable<IApplicationModule> GetModulesCore()
     {
-      IEnumerable<Type> moduleTypes = GetModuleTypes();
-
-      List<IApplicationModule> modules = new List<IApplicationModule>();
-      IApplicationModule module;
-      foreach (var moduleType in moduleTypes)
-      {
-        module = GetModule(moduleType);
-        modules.Add(module);
-      }
-
-      return modules.AsReadOnly();
+      var moduleTypes = new List<Type>(GetModuleTypes());
+      return moduleTypes.ConvertAll<IApplicationModule>(GetModule).AsReadOnly();
     }
 
     protected IApplicationModule GetModule(Type moduleType)
     {
-      IApplicationModule module = GetModuleCore(moduleType);
-
-      if (module == null)
-      {
-        throw new ContractException(string.Format(
-          Nokia.CareSuite.Framework.Properties.Resources.ContractException_Message_ApplicationModuleProvidedByAssemblyModuleRepositoryIsNull,
-          this));
-      }
-
-      return module;
+      return EnsureNotNull(
+        GetModuleCore(moduleType),
+        Nokia.CareSuite.Framework.Properties.Resources.ContractException_Message_ApplicationModuleProvidedByAssemblyModuleRepositoryIsNull);
     }
 
     /// <summary>
@@ -107,16 +83,25 @@
     /// <exception cref="ContractException">The call of the <see cref="GetModuleTypesCore()"/> method returned <see langword="null"/> value.</exception>
     protected IEnumerable<Type> GetModuleTypes()
     {
-      IEnumerable<Type> moduleTypes = GetModuleTypesCore();
+      return EnsureNotNull(
+        GetModuleTypesCore(),
+        Nokia.CareSuite.Framework.Properties.Resources.ContractException_Message_ApplicationModuleTypeCollectionProvidedByAssemblyModuleRepositoryIsNull);
+    }
 
-      if (moduleTypes == null)
-      {
-        throw new ContractException(String.Format(
-          Nokia.CareSuite.Framework.Properties.Resources.ContractException_Message_ApplicationModuleTypeCollectionProvidedByAssemblyModuleRepositoryIsNull,
-          this));
-      }
+    /// <summary>
+    /// Verifies that a value provided by an overridable member fulfils the non-null contract of the repository.
+    /// </summary>
+    /// <typeparam name="T">Type of the verified value.</typeparam>
+    /// <param name="value">Value to verify.</param>
+    /// <param name="messageFormat">Format of the exception message; the repository instance is substituted for the first placeholder.</param>
+    /// <returns>The verified <paramref name="value"/>.</returns>
+    /// <exception cref="ContractException">The <paramref name="value"/> is <see langword="null"/>.</exception>
+    private T EnsureNotNull<T>(T value, string messageFormat) where T : class
+    {
+      if (value == null)
+        throw new ContractException(string.Format(messageFormat, this));
 
-      return moduleTypes;
+      return value;
     }
 
     private static bool IsModuleType(Type type)
